The free time slots in the calendar search show their range on the 24-hour clock only, such as "9:05 - 24:00". People used to AM and PM have to convert each slot in their heads, and a slot ending at "24:00" reads oddly to them.

Let a slot be asked, when it is created or later, to show its range on the 12-hour clock, with midnight as 12 AM and noon as 12 PM. Changing the choice on a displayed slot must refresh its range text. Slots that do not ask keep exactly today's text, and existing callers keep working unchanged.

The range text is built in the FromToTimeAsText getter, and it knows a single notation. It divides each bound by 60, takes the remainder as minutes, and joins the parts with a colon. Nothing in it depends on a preference, so a view that wants AM and PM has to take the minute values and format them itself, which defeats the purpose of a model that already offers a finished text.

The getter also does the same work twice, once for the start and once for the end, with h, m, hText, mText and then h2, m2, hText2, mText2. A second notation written in that style would mean four near-identical blocks in one getter. So I want one private method that turns a minute count into a time text, called for both bounds, with the choice of clock made inside it.

The first thing to settle is that the existing output survives this exactly. The hour is printed unpadded when it is above zero and as "00" otherwise; I carry that line over as it is. For minutes the present code prints the plain number when it is above zero, puts a zero in front when it is zero or less, and then overrides 1 to 9 with a leading zero. All of that reduces to a single test: below 10 gets a leading zero, anything else does not. That covers negative remainders in the same way too, so the 24-hour text is identical for every input and not only for sensible ones.

For the 12-hour form, the hour is taken modulo 12 with zero shown as 12, and the suffix is AM below hour 12 and PM from there on. With a slot from 545 to 1440 the present lines give "9:05 - 24:00". The new lines give the same by default, and "9:05 AM - 12:00 AM" when the 12-hour clock is asked for. A slot from 720 to 785 gives "12:00 - 13:05" today and by default, and "12:00 PM - 1:05 PM" with the option. These two cover both places where 12-hour formatting usually goes wrong, noon and midnight.

The end of the day needs care. The comment beside the range code uses 1440 as an example end, and dividing that by 60 gives hour 24. If I only tested whether the hour is below 12, midnight at the end of the day would come out as 12 PM, which is noon. I therefore bring the minute count into one day before splitting it, so 1440 becomes 0 and reads "12:00 AM".

The same step handles values below zero. A caller in the calendar builds slots from a guest's start minus one and end plus one, so a guest entry starting at midnight would probably produce a start of -1. In the 24-hour text that gives "00:0-1", which is ugly, but it is present behaviour and correcting it is a separate matter, so I leave it alone. In the new notation there is no old result to protect, and wrapping turns -1 into 1439, which reads "11:59 PM". That is the right clock time for one minute before midnight.

Wrapping has a cost: a 12-hour text cannot tell that a bound lies on another day, whereas the 24-hour form would show hour 25 for 1500. A 12-hour clock has no way to express that without an extra marker, and the model describes a slot within a day, so I accept it and do not invent a marker.

I considered letting the culture decide, through the short time pattern and its AM and PM designators. That would change the text for existing users depending on their machine, which the default must not do. Many cultures also have an empty designator, and then 9 in the morning and 9 in the evening would look the same. An explicit choice with fixed AM and PM suffixes is predictable. If the application later wants to derive the choice from a culture or a user setting, whoever creates the slots can do so and pass the result in.

The choice itself is a bool property, Use12HourClock, with a backing field, because its setter has to announce changes. It raises the change for itself and for FromToTimeAsText, so a bound view refreshes when the clock is switched on a slot already on screen. It does not announce DurationText, since the length of a slot does not depend on how its bounds are written. The name says what true means, so false is naturally the current behaviour.

I also accept the value in the constructor, as a last parameter that defaults to false. The other values of a slot arrive that way, and calls with three arguments still compile and get the 24-hour text. The constructor's signature does change, so anything compiled separately against it needs a rebuild, and any code creating slots by reflection would have to be checked; I think that is unlikely for a view model of this sort. A second constructor overload would avoid this but would add a path to maintain for little gain.

The getter cuts texts longer than 58 characters after the range is joined. The longest 12-hour range has two-digit hours on both sides, for example "10:05 AM - 12:00 AM", which is 19 characters. The new form never reaches the limit, so I leave that check where it is. The comments about padding move to the code they describe, and the header gains a sentence on the choice of clock.

A test should pin the default first: 545 to 1440 with three arguments still gives "9:05 - 24:00". With the option on, it should check the same slot, the noon slot from 720 to 785, a start of 5 giving "12:05 AM", and a start of -1 giving "11:59 PM". One more should subscribe to the change event, switch Use12HourClock on an existing slot, and expect a notification for FromToTimeAsText and none for DurationText.

@@ -1,7 +1,8 @@
 /*
  * Describes one time slot within a day as minutes since midnight, together with a CountNotMatched
  * value. It renders the slot as a duration text and as an "H:MM - H:MM" range. Both minute setters
- * announce the two derived texts, which are computed on each read.
+ * announce the two derived texts, which are computed on each read. The range uses the 24-hour clock
+ * unless Use12HourClock is set, which turns it into a range such as "9:05 AM - 1:30 PM".
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 
@@ -13,8 +14,9 @@
 
         private int _fromMinuites;
         private int _toMinutes;
+        private bool _use12HourClock;
 
-        public FindFreeTimeModel(int fromMinuites, int toMinutes, int countNotMatched)
+        public FindFreeTimeModel(int fromMinuites, int toMinutes, int countNotMatched, bool use12HourClock = false)
         {
             FromMinuites = fromMinuites;
 
@@ -30,6 +32,7 @@
             }
            
             CountNotMatched = countNotMatched;
+            Use12HourClock = use12HourClock;
         }
 
         public int FromMinuites
@@ -62,6 +65,21 @@
             }
         }
 
+        // Chooses the notation of FromToTimeAsText only; the duration does not depend on it.
+        public bool Use12HourClock
+        {
+            get
+            {
+                return _use12HourClock;
+            }
+            set
+            {
+                _use12HourClock = value;
+                OnPropertyChanged(nameof(Use12HourClock));
+                OnPropertyChanged(nameof(FromToTimeAsText));
+            }
+        }
+
         public string DurationText
         {
             get
@@ -85,31 +103,9 @@
             {
                
                 var result = "";
-                var h = FromMinuites / 60;
-                var m = FromMinuites % 60;
-                // Hours are not padded (9 stays "9") but zero hours become "00". Minutes always
-                // end up two digits: 0 gives "00" through the format, and 1 to 9 get a leading
-                // zero below.
-                var hText = h > 0 ? string.Format("{0}", h) : "00";
-                var mText = m > 0 ? string.Format("{0}", m) : string.Format("0{0}", m);
-
-                if (m > 0 && m < 10)
-                {
-                    mText = string.Format("0{0}", m);
-                }
-
-                var h2 = ToMinutes / 60;
-                var m2 = ToMinutes % 60;
-                var hText2 = h2 > 0 ? string.Format("{0}", h2) : "00";
-                var mText2 = m2 > 0 ? string.Format("{0}", m2) : string.Format("0{0}", m2);
-
-                if (m2 > 0 && m2 < 10)
-                {
-                    mText2 = string.Format("0{0}", m2);
-                }
-
-                // Example: a start of 545 and an end of 1440 give "9:05 - 24:00".
-                result = hText + ":" + mText + " - " + hText2 + ":" + mText2;
+                // Example: a start of 545 and an end of 1440 give "9:05 - 24:00", or
+                // "9:05 AM - 12:00 AM" on the 12-hour clock.
+                result = GetTimeText(FromMinuites) + " - " + GetTimeText(ToMinutes);
 
                 if (result.Length>58)
                 {
@@ -120,6 +116,36 @@
                 return result;
             }
         }
+
+        private string GetTimeText(int minutes)
+        {
+            if (Use12HourClock)
+            {
+                return Get12HourTimeText(minutes);
+            }
+
+            // Hours are not padded (9 stays "9") but zero hours become "00".
+            var h = minutes / 60;
+            var hText = h > 0 ? string.Format("{0}", h) : "00";
+            return hText + ":" + GetMinuteText(minutes % 60);
+        }
+
+        private static string Get12HourTimeText(int minutes)
+        {
+            // Wraps into a single day, so 1440 reads as midnight and -1 as 11:59 PM.
+            var minuteOfDay = (minutes % 1440 + 1440) % 1440;
+            var h = minuteOfDay / 60;
+            var h12 = h % 12 == 0 ? 12 : h % 12;
+            var suffix = h < 12 ? "AM" : "PM";
+            return string.Format("{0}:{1} {2}", h12, GetMinuteText(minuteOfDay % 60), suffix);
+        }
+
+        private static string GetMinuteText(int m)
+        {
+            // 0 to 9 get a leading zero, so minutes always end up two digits.
+            return m < 10 ? string.Format("0{0}", m) : string.Format("{0}", m);
+        }
+
         public int CountNotMatched { get; set; }
     }
 }
